During a show, the pen has no way to take back a single stroke. A slip of the hand can only be fixed by pressing E, which wipes every stroke on the slide. In pen mode a right click also jumps to the previous slide, which is easy to do by accident while annotating.

Presenters want to remove just the most recent stroke on the current slide, from the keyboard with Z and with a right click while the pen is active. Earlier strokes should stay. With nothing drawn on the slide, the undo should do nothing.

Ink lives in the controller's Ink map, keyed by the current position, as a list of strokes. Each stroke is a list of slide-coordinate points. A left press with the pen appends a fresh list to that entry and keeps a reference in _stroke, so later moves extend the stored stroke in place. The only removal path is the E key, which drops the whole entry for the position. There is no finer step than "everything on this slide". Meanwhile OnPointerPressed handles a right press the same way whatever the tool is: it calls _c.Previous(). So in pen mode the second mouse button, the natural candidate for a correction, leaves the slide instead.

I want one private helper that removes the last stroke for _c.Position, called from two places: a new Z case in HandleKey, and a right press while Tool is Pen. Keeping the logic in a helper means the key and the mouse cannot drift apart. It also gives one place for the bookkeeping. When the list becomes empty, the entry is removed from Ink, so the map ends up the same way Key.E leaves it rather than holding empty lists. After a change the helper calls _c.Refresh(), which the file already uses after every ink change and which probably leads back through Changed to a redraw. It returns false when there was nothing to undo, so a caller can tell.

I could undo by trimming points from the stroke, or by keeping a separate undo stack. Both are heavier than needed. Strokes are already stored as whole lists in drawing order, so the last element is the latest stroke, and removing it is the whole feature. Redo is not part of this. E stays as the "clear all" key, and its comment is still true.

The awkward case is an undo while a stroke is still being drawn. Pressing Z mid-drag is one way this can happen. A right press while the left button is held is not another, because IsLeftButtonPressed is still true and the pen stroke branch comes first. The last stroke in the list is then the same instance as _stroke. If I removed it from Ink but left _stroke set, later moves would keep appending points to a list nobody draws. That is harmless but wasteful. The helper therefore compares the removed list with _stroke by reference and clears _stroke on a match. The release handler then sees _stroke null and _swipeStart null, because pen presses never set it, so it returns without navigating. The unconditional e.Pointer.Capture(null) at the top of the release handler still frees the capture.

The right-press branch for the pen has to come before the generic right-press branch. Otherwise Previous wins. A left press in pen mode still starts a stroke because that check comes first. A right press with no tool, or with the laser, still goes back. I also fix the comment above these branches, which today says a right press goes back unconditionally, and the PointerTool summary, which should mention the right press. Presses are still ignored when Interactive is false, so a passive audience view cannot undo by mouse. HandleKey does not look at Interactive, as before, so the host still decides whether keys reach such a view.

For Z, I mark the key handled even when nothing was removed, the same way B, W or E are handled regardless of state. Z has no other meaning in this view, so swallowing it takes nothing away from other handlers.

Two examples. Position 3 holds two strokes, A then B. Today Z falls into the default branch and returns false unhandled, and a right press in pen mode goes to slide 2. With the helper, either input leaves Ink[3] as just A and the view stays on slide 3. A second undo removes A, the list is empty, and the key 3 disappears from Ink. A third undo finds no entry, returns false and changes nothing. A laser or no-tool right press still calls Previous.

A test should pin down four things. Undo removes exactly the newest stroke. The empty entry is removed rather than left behind. Undo on a slide without ink is a no-op that leaves the position alone. An undo during an active drag stops further moves from adding points to the removed stroke.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Tool changes through the P and L keys or the public setter. Laser shows a dot that follows
-    /// the pointer, and Pen records strokes on a left press.
+    /// the pointer, and Pen records strokes on a left press and takes back the latest one on a
+    /// right press.
     /// </summary>
     public enum PointerTool { None, Laser, Pen }
     private readonly ShowController _c;
@@ -255,7 +256,8 @@
         var pt = e.GetCurrentPoint(this);
         var pos = e.GetPosition(this);
         // A left press with the pen starts a stroke and creates the Ink list for this position on
-        // first use. Capture keeps moves coming while the pointer is outside. A right press goes
+        // first use. Capture keeps moves coming while the pointer is outside. A right press with
+        // the pen takes back the latest stroke instead of navigating. Any other right press goes
         // back, and any other press records a swipe start.
         if (Tool == PointerTool.Pen && pt.Properties.IsLeftButtonPressed)
         {
@@ -264,6 +266,7 @@
             strokes.Add(_stroke);
             e.Pointer.Capture(this);
         }
+        else if (Tool == PointerTool.Pen && pt.Properties.IsRightButtonPressed) UndoStroke();
         else if (pt.Properties.IsRightButtonPressed) _c.Previous();
         else { _swipeStart = pos; e.Pointer.Capture(this); }
     }
@@ -322,6 +325,22 @@
             if (runLink != null) return runLink;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the most recent stroke stored for the current position. A list left empty is
+    /// dropped from Ink, as Key.E would leave it. Returns false when there is nothing to undo.
+    /// </summary>
+    private bool UndoStroke()
+    {
+        if (!_c.Ink.TryGetValue(_c.Position, out var strokes) || strokes.Count == 0) return false;
+        var last = strokes[^1];
+        strokes.RemoveAt(strokes.Count - 1);
+        if (strokes.Count == 0) _c.Ink.Remove(_c.Position);
+        // The stroke still being drawn is the last one; stop extending a list nobody draws.
+        if (ReferenceEquals(last, _stroke)) _stroke = null;
+        _c.Refresh();
+        return true;
     }
 
     protected override void OnPointerExited(PointerEventArgs e) { base.OnPointerExited(e); _laser = null; InvalidateVisual(); }
@@ -370,6 +389,9 @@
             case Key.L: Tool = Tool == PointerTool.Laser ? PointerTool.None : PointerTool.Laser; Cursor = Tool == PointerTool.Laser ? new Cursor(StandardCursorType.None) : Cursor.Default; InvalidateVisual(); break;
             // Removes every ink stroke stored for the current position.
             case Key.E: _c.Ink.Remove(_c.Position); _c.Refresh(); break;
+            // Takes back only the latest stroke for the current position. Without ink it changes
+            // nothing but still counts as handled.
+            case Key.Z: UndoStroke(); break;
             // Escape first switches off an active tool and cursor. Only with no tool active does
             // it return true, and that return skips marking the key handled.
             case Key.Escape: if (Tool != PointerTool.None) { Tool = PointerTool.None; Cursor = Cursor.Default; InvalidateVisual(); } else return true; break;
